Line effects such as laser beams appear at full length the moment they are drawn: the first frame already joins the start to the target. A beam that should look fired has no way to travel outwards.

Let each effect be given a time in the inspector over which its line grows from the start to the target. Growth should begin again on every play and whenever the line is given different ends, and should wait while the start object is inactive. Effects that leave the time at zero must look exactly as they do now.

The line is always drawn whole. SetLineRendererPosition writes one point from _home and one from _followTarget, both at z -10, and hands the pair to every line renderer. Nothing in that calculation depends on time, so the first draw after SetHomeAndTarget already spans the full distance. The loop in ProcessUpdate repeats the same calculation each frame, which keeps the line attached to moving ends but never changes how much of it appears.

The field names need care before I choose which end stays fixed. SetHomeAndTarget stores its target argument in _home and its home argument in _followTarget, so the names are the reverse of the parameters. DefenceTower passes its laser start point first and its laser target second, so the start of the beam sits in _followTarget and is the second point in the array. The growth therefore has to keep the second point still and move the first. Taking _home at its word would make the beam creep back from the enemy to the tower.

I leave that reversal alone. Swapping the assignments would change which object's active state the loop watches and would reverse the point order, which could flip any gradient or texture along the line. Neither belongs to this feature. Instead I use local names in SetLineRendererPosition, start and farEnd, so the direction of growth is clear where it matters.

The setting is a serialized number of seconds, _extendTime, with a default of zero. A prefab can then choose its own speed, and neither DefenceTower nor Tower has to change its call to SetHomeAndTarget. Zero or a negative value gives a progress of one, which also keeps the division away from zero. At a progress of one I assign farEnd directly rather than passing it through Vector3.Lerp, so an effect without growth gets precisely the coordinates it gets today, with no rounding.

Take a start at (0, 0) and a target at (10, 0). At present the first draw gives (10, 0, -10) and (0, 0, -10), and so does every later one while the objects stand still. With _extendTime at 0.5 and 0.1 seconds counted, progress is 0.2, so the points become (2, 0, -10) and (0, 0, -10). At 0.25 seconds the first point is (5, 0, -10), and from 0.5 seconds on it is (10, 0, -10). With _extendTime left at 0, the result is (10, 0, -10) from the first draw, as now.

For the clock I considered storing Time.time at the start and subtracting. That is shorter, but it keeps running while the loop is skipping draws. The loop deliberately leaves the line at its last positions when the start is missing or inactive, and a timestamp would make a half-grown line jump ahead when the start returns. An accumulated value that advances only beside a draw fits the existing rule: the line freezes, then continues from the same length.

Inside the loop I draw first and count afterwards. Unity runs a coroutine up to its first yield as soon as it is started, so when the ends are already set and the start is active, playing the effect draws a line of no length immediately and the next frame shows the first step. Counting first would skip part of the growth on the opening draw. Once the elapsed time reaches _extendTime the counter stops, since progress is clamped at one anyway.

An accumulator brings one hazard that the present code does not have. If the effect is played twice without being stopped, two loops run at once. Today that only repeats identical draws, but with a counter each loop would add the frame time and the line would grow twice as fast. So I stop any loop of that name just before starting the new one. It is harmless when none is running, and it works because both calls use the same string.

Restarting needs two triggers. Playing the effect resets the counter, which covers an effect object that is reused for the same pair of ends. SetHomeAndTarget resets it only when either transform differs from the stored one. An unconditional reset there would hold the line at no length if a caller passes the same pair every frame, and whether any tower does so still has to be checked. Comparing the transforms makes that pattern safe and still lets a beam shoot out again at a new enemy.

Moving ends need no special treatment. Both positions are read afresh on each draw and progress is a fraction of the current distance, so a target that walks away during the growth is still reached at the set time. The cost is that the tip does not move at a constant world speed, and a distant target is reached as quickly as a near one. A duration is easier to match to an animation than a speed, so I accept that.

The opening draw with a positive time places both points on the start. I expect the renderer to show little or nothing for that one frame, but materials with wide end caps should be looked at in the editor. Time.deltaTime follows the game's time scale, so a paused game also pauses the growth, which seems right for a combat effect.

Tests should pin the default first: with a time of zero, the points after SetHomeAndTarget equal the two transforms' x and y at z -10, in the present order. With a positive time, they should check that the second point stays on the start while the first moves towards the target and ends exactly on it. Further cases are passing the same pair during growth, which must not restart it; passing a new target, which must; deactivating the start halfway, which must hold the length; and playing twice in a row, which must not double the speed.

@@ -2,12 +2,21 @@
  * Draws the child LineRenderers between two transforms, with points in world space.
  * SetHomeAndTarget sets both ends and draws once. While the effect plays, a coroutine redraws the
  * line every frame that the follow target is active.
+ * With an extend time set, the line grows from its start to its far end over that many seconds,
+ * each time the effect plays or is given different ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LineRendererEffect : AnimatorEffect
 {
+    // Seconds the line takes to grow to full length. 0 or less draws the full line at once.
+    [SerializeField]
+    float _extendTime = 0f;
+
+    // Seconds of growth counted so far. It stands still while the line is not being redrawn.
+    float _extendElapsed = 0f;
+
     Transform _home;
     Transform _followTarget;
     LineRenderer[] _lineRenderers;
@@ -43,6 +52,10 @@
 
         ToggleRenderer(true);
 
+        RestartExtend();
+
+        // A loop left over from an earlier Play would count the growth a second time each frame.
+        StopCoroutine("ProcessUpdate");
         StartCoroutine("ProcessUpdate");
     }
 
@@ -58,10 +71,13 @@
     {
         while (true)
         {
-            // While the target is missing or inactive, the line keeps its last positions.
+            // While the target is missing or inactive, the line keeps its last positions
+            // and its growth waits.
             if (null != _followTarget && _followTarget.gameObject.activeInHierarchy)
             {
+                // Drawing comes before counting, so that the growth is seen from its beginning.
                 SetLineRendererPosition();
+                AdvanceExtend();
             }
             yield return null;
         }
@@ -77,6 +93,12 @@
 
     public void SetHomeAndTarget(Transform home, Transform target)
     {
+        // Only different ends restart the growth, so passing the same pair again does not hold it back.
+        if (_home != target || _followTarget != home)
+        {
+            RestartExtend();
+        }
+
         _home           = target;
         _followTarget   = home;
         // Drawing here puts the line in place before the coroutine's first frame.
@@ -86,14 +108,45 @@
     private void SetLineRendererPosition()
     {
         // Both ends are placed at z -10, whatever the transforms' depth.
-        _lineRenderPos[0] = new Vector3(_home.position.x, _home.position.y, -10f);
-        _lineRenderPos[1] = new Vector3(_followTarget.position.x, _followTarget.position.y, -10f);
+        Vector3 farEnd = new Vector3(_home.position.x, _home.position.y, -10f);
+        Vector3 start = new Vector3(_followTarget.position.x, _followTarget.position.y, -10f);
+        float progress = GetExtendProgress();
+
+        // The line grows out of its start, which is the second point.
+        // At full length the far end is taken as it is, free of rounding.
+        _lineRenderPos[0] = progress < 1f ? Vector3.Lerp(start, farEnd, progress) : farEnd;
+        _lineRenderPos[1] = start;
 
         ForeachLineRenderer((line) =>
         {
             line.SetPositions(_lineRenderPos);
         });
 
+    }
+
+    private void RestartExtend()
+    {
+        _extendElapsed = 0f;
+    }
+
+    private void AdvanceExtend()
+    {
+        // Nothing is left to count once the line has its full length.
+        if (_extendElapsed < _extendTime)
+        {
+            _extendElapsed += Time.deltaTime;
+        }
+    }
+
+    // 0 is a line of no length at the start, 1 is the full line.
+    private float GetExtendProgress()
+    {
+        if (_extendTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_extendElapsed / _extendTime);
     }
 
     private void ForeachLineRenderer(System.Action<LineRenderer> func)
